Several shared enums get their numbers only from the order in which their members are written. The dock side and the task pane id are meant to convert into each other by number, and the comment admits this works only while both lists keep the same order. The presentation type has the same weakness: inserting or moving one member silently renumbers every later one. Make the numbers independent of declaration order, and make the two pane enums agree by definition, so that a reordering cannot send a pane to the wrong side. Every current name and number must stay as it is.

PaneDock and TaskPaneId both declare Left, Right and Bottom with no values, so each gets 0, 1 and 2 purely from position. The comment above PaneDock says a numeric cast between them works only while the two orders stay the same. Nothing in either declaration enforces that. QueryPresentationType is built the same way: its sixteen members run from Balance at 0 to Text at 15, and its comment quotes some of those numbers as facts although they are only a by-product of the order.

Nothing is numbered wrongly today. The fault is that a relation other code is invited to rely on rests on two separate lists happening to line up. A maintainer who tidies one list breaks it with no compiler message, because an explicit cast between enums is always accepted, whatever the numbers mean. That makes it worth fixing in the declarations and not leaving it as a warning in a comment.

For the pane enums, I give TaskPaneId explicit values 0, 1 and 2 and define each PaneDock member as the int value of the TaskPaneId member with the same name. Writing 0, 1, 2 in both would stop reordering from mattering, but would still leave two lists to keep in step by hand. Deriving one from the other states the relation once. TaskPaneId is the better source, since panes are looked up and created by that id, as in the navigation code that calls FindPane and falls back to CreatePane. The cast to int is required, because an enum constant does not convert implicitly to another enum's underlying type.

Take PaneDock.Right. It is 1 under the present lines, and casting it to TaskPaneId gives Right. Now suppose someone puts a Top member first in TaskPaneId. Under the present lines Left becomes 1 there, so the same cast yields Left and the pane lands on the wrong side. Under the new lines Left, Right and Bottom keep 0, 1 and 2 wherever Top is written, and the cast still yields Right. If somebody deliberately renumbers TaskPaneId, PaneDock follows.

For QueryPresentationType there is no partner enum to derive from, so each member simply gets the number it already has. Suppose a new chart kind is inserted straight after ChartPie, which is 10. Under the present lines it takes 11, ChartScatter moves to 12 and Cache to 13, so a 12 held anywhere as a number stops meaning Cache and starts meaning ChartScatter. With the values written out, ChartScatter stays 11 and Cache stays 12 however the list is arranged.

One trap remains. A member added in the middle without a number takes the previous value plus one, and C# allows two names to share a value, so it would quietly become an alias of its neighbour. That is why the comment on QueryPresentationType now says that a new member takes the next unused number, which is 16 at present. I considered moving Unknown to 0 so that an unset value would read as not chosen, but that changes what existing numbers and defaults mean. Balance therefore stays the default, and the rest of that comment still holds.

Compatibility is the main constraint. Enum constants are compiled into the assemblies that use them as plain numbers, so altering any value would put already built callers out of step. No value changes here, no member is renamed, and the declaration order is kept, so switches, casts and name parsing behave as before. The two comments that describe the numbers as implicit or order-bound do become false, so they are reworded together with the values.

A test should pin the sixteen presentation values by name and number, including Balance at 0, Cache at 12 and Text at 15, and check that no two names share a value. For the panes, it should loop over every PaneDock value, cast it to TaskPaneId and compare the names, then do the same in the other direction. The reverse loop matters because a side added only to TaskPaneId would still have no counterpart in PaneDock, which deriving the values does not prevent.

@@ -320,21 +320,21 @@
     }
 
     /// <summary>
-    /// The members match TaskPaneId by name and order, so both enums have Left 0, Right 1 and
-    /// Bottom 2. A numeric cast between them works only while the two orders stay the same.
+    /// Each member takes its value from the TaskPaneId member of the same name, so both enums have
+    /// Left 0, Right 1 and Bottom 2, and a numeric cast between them keeps the side.
     /// </summary>
     public enum PaneDock
     {
-        Left,
-        Right,
-        Bottom
+        Left = (int)TaskPaneId.Left,
+        Right = (int)TaskPaneId.Right,
+        Bottom = (int)TaskPaneId.Bottom
     }
 
     public enum TaskPaneId
     {
-        Left,
-        Right,
-        Bottom
+        Left = 0,
+        Right = 1,
+        Bottom = 2
     }
 
     /// <summary>
@@ -352,31 +352,32 @@
     }
 
     /// <summary>
-    /// The values are implicit, starting from 0 in declaration order: Balance is 0, Cache is 12,
+    /// The values are fixed and do not depend on declaration order, so a new member must be given
+    /// the next unused number. Balance is 0, Cache is 12,
     /// Unknown is 13 and Text is 15. The default value of this type is therefore Balance, not
     /// Unknown.
     /// </summary>
     public enum QueryPresentationType
     {
-        Balance,
-        ReportMatrix,
-        ReportList,
-        ReportPivotTable,
-        ReportSummary,
-        Table,
-        Lookup,
-        ChartBar,
-        ChartLine,
-        ChartArea,
-        ChartPie,
-        ChartScatter,
-        Cache,
+        Balance = 0,
+        ReportMatrix = 1,
+        ReportList = 2,
+        ReportPivotTable = 3,
+        ReportSummary = 4,
+        Table = 5,
+        Lookup = 6,
+        ChartBar = 7,
+        ChartLine = 8,
+        ChartArea = 9,
+        ChartPie = 10,
+        ChartScatter = 11,
+        Cache = 12,
         // Used by the wizards (Wizards/QueryWizard.cs): a query whose presentation is not chosen yet.
-        Unknown,
+        Unknown = 13,
         // Used by the field editors (FieldEditors/FieldEditorsBuilder.cs): a filter query.
-        Filter,
+        Filter = 14,
         // Used by CyriRen.Atlas6.Controls (054) QueryPresentationTypeLabelConverter: a query shown as text.
-        Text,
+        Text = 15,
     }
 
     /// <summary>
